In the tutorial step that teaches the secondary ability, the click hint jumps back to the secondary button the moment the player finishes a tap on the monster. The ability's cooldown is set to 3 in this step, so the hint tells a newcomer to press something that is most likely still recharging. Keep the hint hidden for the length of that cooldown, then show it on the button again. Both buttons should still come back as soon as the tap ends, a new tap round should show the monster hint at once, and no hint may reappear after the step is over.

This step drives one hand pointer through a loop. On entry the pointer sits on the secondary ability button with a click animation. When the artillery weapon starts listening for a tap, the pointer follows the monster and both ability buttons go off. When listening ends, the handler puts the pointer straight back on the secondary button and turns the buttons on again.

The last part of that loop is the weak one. The same class holds SECONDARY_ABILITY_OVERRIDE_COOLDOWN_TIME at 3, and the header comment says the secondary ability's cooldown time is set to that. The end of a tap round is normally the moment the shot has been ordered, so the ability is probably recharging right when the hint says to click it. A newcomer who obeys presses a button that does nothing useful, which is a poor first lesson about cooldowns.

The cause is simply that the ended handler knows nothing about time. It calls ActivateUiPointer for the button unconditionally, and OnStepUpdate, the natural place to wait for something, has an empty body. So the need is for a small piece of state that says when the button hint may come back, and for the update to act on it.

I store that as a nullable float holding the Time.time value at which the hint returns, with null meaning nothing is pending. A bool beside a float would work too, but the two could drift apart, and the nullable makes the idle state explicit. The ended handler hides the pointer and schedules the return, and the update shows the button hint once the moment is reached. Showing it clears the field, so the pointer is activated once per return and not restarted on every frame.

The obvious alternative is to ask the ability itself whether it is ready. The Cooldown object probably has something for that, but this step only ever writes its CooldownTime, and I do not want to lean on a member whose exact meaning I would have to guess. The constant is already the value this step imposes, so measuring from the end of listening with the same constant keeps the two in agreement. If someone later tunes the cooldown, the hint follows without a second number to remember.

Another alternative is to keep both ability buttons disabled until the cooldown is over. That would also stop the useless press, but it changes what the player can do, not just what the tutorial suggests, and it would delay a retry whenever the real cooldown finishes earlier than my estimate. I leave SetAbilityButtons(true) where it is in the ended handler, so the controls come back as promptly as they do now.

Take a round where listening ends at Time.time 20. At present the click hint is on the secondary button at 20, with the whole cooldown ahead. With the new behaviour the pointer is stopped at 20 and the return time becomes 23. An update at 22.9 does nothing, because 22.9 is below 23. The first update at or after 23 puts the hint on the button and resets the field to null, so later updates do nothing until another round ends.

Now take a player who is quicker than the hint. Listening ends at 20, and the player starts a new round at 22.5, which can happen if the cooldown began before the tap. The started handler moves the pointer to the monster. If the pending time of 23 survived, the update would pull the pointer back to the button half a second into the round, while that button is disabled. So the started handler clears the pending return before it activates the follow pointer. When that second round ends, a fresh return time is computed from the new moment.

The end of the step needs the same care. A killing shot probably lands after listening has ended, which means the step can finish with a return still pending. Both exit methods currently just stop the hand pointer animation. I route them through one helper that clears the pending time and stops the animation, so an update arriving after the exit finds nothing to do. Hiding on the ended event uses the same helper, which also means that the hint no longer flashes on the button between a fatal shot and the end of the step.

On entry the behaviour stays immediate. No shot has been made in this step at that point, so there is nothing to wait for, and the button hint appears straight away. I send that call through the same helper the update uses, which gives the button hint a single definition and also clears any pending time should the same step object be entered again.

There are two assumptions I should check in the running game. One is that CooldownTime counts seconds of scaled game time, which Time.time matches. The other is that the cooldown starts no later than the end of listening. If it starts earlier, the hint is merely a little late, and the buttons are already usable. A round that ends without a shot, if the weapon allows that, also gets the wait. That is a harmless pause in the hint, since the ended event passes only the owning unit and gives this handler no way to tell the cases apart.

Two comments would become untrue and have to move with the behaviour. The header says that the button pointer is restored when listening ends, and the note by the weapon cast says that only the static events move the pointer. Both need to mention the delayed return. The handler signatures and the event subscriptions stay as they are, so nothing outside the step has to know about the wait.

A test should pin down the sequence more than the exact frame. After listening ends, the pointer is stopped and both buttons are active. Before 3 has passed on the clock no button hint is requested, and after it exactly one is, however many updates follow. Starting a round during the wait leaves the pointer on the monster past the old return time. Leaving the step during the wait, by success or by failure, must result in no further pointer activation. Entering the step should still request the button hint immediately.

@@ -4,8 +4,9 @@
  * ability's cooldown time is set to 3. The step resolves Success when the first monster unit dies,
  * and Fail if either ability cannot be found. It enables the secondary button and points at it.
  * Static tap-listening events from the artillery weapon then move the pointer onto the monster and
- * disable both ability buttons while a tap is awaited, and restore the button pointer and buttons
- * when listening ends.
+ * disable both ability buttons while a tap is awaited. When listening ends the buttons are restored
+ * at once, but the pointer stays hidden for the overridden cooldown time and only then returns to
+ * the secondary button, so the player is not told to click an ability that is still recharging.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Player.Controller;
@@ -30,6 +31,11 @@
         private const float MAIN_ABILITY_OVERRIDE_DAMAGE_AMOUNT = 0;
         
         private BaseUnit _targetDummy;
+
+        // The Time.time value at which the click hint goes back to the secondary button, or null
+        // when no return is pending. It is set when tap listening ends and cleared when the hint
+        // is shown, when a new tap round starts, or when the step exits.
+        private float? _buttonPointerReturnTime;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
@@ -75,14 +81,15 @@
             #region UPDATE UI
             
             MonoSingleton<ControlManager>.instance.SetAbilityButton(secondaryAbilityIndex, true);
-            MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.SecondaryAbilityButton,
-                HandpointerAnimationType.Click);
+            // No shot has been made in this step yet, so the first hint is shown without a wait.
+            ShowSecondaryButtonPointer();
             // These events are static on the weapon type, so the subscription is per type rather
             // than per weapon instance; both handlers are detached in ClearEventsListeners.
             ActivatedTapArtilleryProjectileWeapon.OnTapListeningStartedClient += ActivatedTapArtilleryProjectileWeaponOnOnTapListeningStartedClient;
             ActivatedTapArtilleryProjectileWeapon.OnTapListeningEndedClient += ActivatedTapArtilleryProjectileWeaponOnOnTapListeningEndedClient;
             // The as cast yields null when the secondary ability is not this weapon type; in that
-            // case no target is preset, and only the static events move the pointer.
+            // case no target is preset, and the pointer is moved only by the static events and by
+            // the delayed return that the ended event schedules.
             ActivatedTapArtilleryProjectileWeapon weapon = secondaryAbility as ActivatedTapArtilleryProjectileWeapon;
             if (weapon != null)
             {
@@ -98,6 +105,10 @@
 
         private void ActivatedTapArtilleryProjectileWeaponOnOnTapListeningStartedClient(BaseUnit ownerBaseUnit)
         {
+            // The new tap round takes over the pointer. A return still pending from the previous
+            // round is dropped, or it would pull the hint off the monster in the middle of this one.
+            _buttonPointerReturnTime = null;
+
             // Follows the dummy's transform, so the click hint stays over the monster while the
             // player is expected to tap it.
             MonoSingleton<TutorialUiPointers>.instance.ActivateUiFollowPointer(_targetDummy.transform,
@@ -109,9 +120,40 @@
         
         private void ActivatedTapArtilleryProjectileWeaponOnOnTapListeningEndedClient(BaseUnit ownerBaseUnit)
         {
+            // The round that just ended normally used the ability, so the hint waits for as long as
+            // the cooldown set in OnStepEnter. The buttons themselves do not wait.
+            ScheduleSecondaryButtonPointer(SECONDARY_ABILITY_OVERRIDE_COOLDOWN_TIME);
+            SetAbilityButtons(true);
+        }
+
+        /// <summary>
+        /// Hides the pointer now and lets OnStepUpdate bring it back to the secondary button
+        /// once the delay has passed
+        /// </summary>
+        private void ScheduleSecondaryButtonPointer(float delay)
+        {
+            // HidePointer clears the pending return, so the new time has to be set after it.
+            HidePointer();
+            _buttonPointerReturnTime = Time.time + delay;
+        }
+
+        /// <summary>
+        /// Points at the secondary ability button and clears any pending return
+        /// </summary>
+        private void ShowSecondaryButtonPointer()
+        {
+            _buttonPointerReturnTime = null;
             MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(HandpointerPositionType.SecondaryAbilityButton,
                 HandpointerAnimationType.Click);
-            SetAbilityButtons(true);
+        }
+
+        /// <summary>
+        /// Stops the pointer and clears any pending return, so it stays hidden
+        /// </summary>
+        private void HidePointer()
+        {
+            _buttonPointerReturnTime = null;
+            MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
         }
 
         private void SetAbilityButtons(bool isActive)
@@ -124,16 +166,23 @@
 
         protected override void OnStepExitSuccess()
         {
-            MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+            // The killing shot can land while a return is pending; HidePointer drops it as well.
+            HidePointer();
         }
 
         protected override void OnStepExitFailed()
         {
-            MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+            HidePointer();
         }
 
         protected override void OnStepUpdate()
         {
+            // Showing the pointer clears the return time, so it is activated once per return and
+            // its animation is not restarted on every update.
+            if (_buttonPointerReturnTime.HasValue && Time.time >= _buttonPointerReturnTime.Value)
+            {
+                ShowSecondaryButtonPointer();
+            }
         }
 
         protected override void ClearEventsListeners()
